Entries for the CurrentUserDevices table carry an _Is_Null flag beside each column, but nothing fills or reads those flags. A row with a database null in, say, LastSignOfLife or Server cannot be represented faithfully, and a caller who raises a flag still gets the plain field value written. Please make the flags work in both directions for every column except the key EntryID: loading an entry reports nulls, and adding or updating a row stores them. A raised flag should win over the field's value. Entries with no flag raised should write what they write today.

The entry type promises more than it does. Its summary says that there is an _Is_Null flag beside each column, yet Init copies ten values from the row and assigns no flag, CreateDataRow copies values into a new row without consulting any flag, and ExecuteChanges compares and assigns values only. The flags are serialized members, so whoever receives an entry can read false for a column that is null in the table and has no way to know better.

The loading side is the more serious half. Init reads each column through the typed property, for example dataRow.Server. For a column that holds DBNull, a typed data set property probably raises a StrongTypingException, unless the schema defines a replacement value. In the first case one null column stops the whole entry from loading; in the second the null silently turns into an ordinary value. Neither matches a flag documented as telling whether the column was DBNull.

The writing side has the same gap. ExecuteChanges already takes a SetNull argument, but the comparisons never look at it. It reads like a switch for exactly this purpose that has not been connected. I want to give it that meaning instead of inventing another option: when it is true, flagged columns become null; when it is false, flagged columns keep whatever the row holds. The shorter overload probably passes true, which makes storing nulls the normal path.

Take a row with Version "4.2" and Server DBNull. Under the present lines m_Version becomes "4.2", and then the read of dataRow.Server probably throws, so no entry comes out. Under the new lines m_Version is "4.2" with its flag false, m_Server_Is_Null is true and m_Server is null. Writing that entry straight back leaves Server alone, because the column is already null and the null helper assigns only when it is not.

Now take a fresh entry where the caller sets m_Version to "4.2", leaves m_LoginTime at its default and sets m_LoginTime_Is_Null to true. Today CreateDataRow stores 1 January of year 1 as the login time, which looks like a real date to anything reading the table. With the new lines the same entry produces a row whose LoginTime is DBNull, while Version is still "4.2".

For detecting and storing nulls I have two options. Typed data sets usually offer IsServerNull and SetServerNull style methods, but they are generated only for columns that the schema allows to be null, and I would have to check each column before relying on them. DataRow.IsNull with a column name and an assignment of DBNull.Value work for any column, so I use those. The names match the typed properties used in the same lines; that the underlying columns carry the same names is very likely, and a test that loads a row confirms it at once.

In Init I set the flag first and then choose between the typed read and the type's default. Resetting the value, as opposed to leaving the field alone, matters because Init can be called again on an existing entry: otherwise a login time from an earlier row would remain beside a raised flag. For strings the default is null, not an empty string, so that a missing value does not resemble a stored empty one. Consumers should look at the flag before using the string.

In ExecuteChanges every comparison needs two additions. A flagged column must be skipped, since its field holds no meaningful value and, for strings, calling Equals on it would fail. An unflagged column must also ask whether the row is null before it reads the typed property. Suppose the row's Server is DBNull and the caller clears the flag and sets m_Server to "main". The present comparison reads dataRow.Server and probably throws; the new condition stops at IsNull and assigns "main".

The existing remark about a null m_Version needs refining. A null string with its flag down still raises a NullReferenceException when the row holds a value, and I leave that as it is: a null string without the flag is ambiguous, and quietly treating it as a database null would change what such an entry does today. When the row is already null, the short circuit assigns without calling Equals. The comment should say both of those things.

Clearing flagged columns goes into one private method that CreateDataRow and ExecuteChanges share, so the list of columns handled as null cannot drift apart between adding and updating. CreateDataRow can assign all fields first and clear afterwards. Clearing explicitly matters there, because simply skipping an assignment would leave a column default in place if the schema defines one. In ExecuteChanges the call stays inside the try block, so a failure while storing a null follows the same catch path as a failure while storing a value.

EntryID stays out of this. It is the key, and a row whose key is null is not something an entry should be able to ask for. Its comparison and its copy remain untouched, and the comments say that its flag is not used. I prefer stating that to letting the flag lead to a constraint failure that the caller then has to interpret.

There are two consequences that callers can notice. A raised flag now takes precedence, so someone who loads an entry with a null Server and assigns m_Server must also lower m_Server_Is_Null, otherwise the new text is not written. And if a caller flags a column that the schema does not allow to be null, the data set refuses it with its own exception, where the flag used to be ignored. Both follow from the flags having a meaning, and the first deserves a sentence in the class summary.

Entries that never touch the flags keep their behaviour on ordinary rows. All flags are false by default, so each new condition reduces to the old inequality whenever the row holds a value, and the shared method does nothing. The rule that a column is assigned only when it differs also holds for nulls, thanks to the check before assigning DBNull.Value; without it, a row loaded with a null and written back unchanged could end up marked as modified and cause a pointless update.

Tests should pin down the round trip for each of the nine columns: load a row with that column null, check the flag and the default, and write it back with the row state still Unchanged. Beyond that I want a case turning a value into null, one turning null into a value, and one calling ExecuteChanges with SetNull false that leaves a flagged column's stored value in place. A new entry with a flag raised should give DBNull in the added row, and an entry without flags should produce the same row as before. Which columns the schema permits to be null still has to be checked, since the tests need a data set that accepts them.

@@ -5,7 +5,9 @@
  * in m_DataRowId, so each entry stays tied to its row. UpdateDataSet writes changed fields back
  * onto those stored rows, appends entries without an id as new rows, and marks bound entries in
  * CurrentUserDevicesDeletedEntries deleted. Rows are resolved through the store, so updates reach
- * the data set the source row lives in, whichever ds is passed.
+ * the data set the source row lives in, whichever ds is passed. The _Is_Null flags carry DBNull in
+ * both directions for every column except the key EntryID: Init sets them from the row, and adding
+ * or updating a row stores DBNull for each flagged column.
  */
 using System;
 using LanvaNex;
@@ -180,7 +182,9 @@
     /// <summary>
     /// One CurrentUserDevices row as serializable fields, with an _Is_Null flag beside each column.
     /// m_DataRowId ties the entry to a live row in DataRowStore.Instance; Guid.Empty marks an entry
-    /// that still has to be added.
+    /// that still has to be added. A raised _Is_Null flag wins over the field's value, so a caller
+    /// who assigns a value to a column that was null must also lower its flag. The flag of the key
+    /// EntryID is not used.
     /// </summary>
     [DataContract]
     public class TCurrentUserDeviceEntry
@@ -350,7 +354,8 @@
 
       /// <summary>
       /// Binding happens before the values are copied. Both paths copy the same ten columns; only
-      /// m_DataRowId differs.
+      /// m_DataRowId differs. A column holding DBNull raises its _Is_Null flag and leaves the field
+      /// at the default of its type; EntryID is the key and is always read as a value.
       /// </summary>
       public virtual void Init(DataSetIppbxServer.CurrentUserDevicesRow dataRow, bool forUpdate)
       {
@@ -367,20 +372,30 @@
         }
 
         m_EntryID = (System.Guid)dataRow.EntryID;
-        m_UserID = (System.Int32)dataRow.UserID;
-        m_Version = (System.String)dataRow.Version;
-        m_IPAddress = (System.String)dataRow.IPAddress;
-        m_MACAddress = (System.String)dataRow.MACAddress;
-        m_LoginTime = (System.DateTime)dataRow.LoginTime;
-        m_DeviceType = (System.Int32)dataRow.DeviceType;
-        m_CTIMaster = (System.Boolean)dataRow.CTIMaster;
-        m_Server = (System.String)dataRow.Server;
-        m_LastSignOfLife = (System.DateTime)dataRow.LastSignOfLife;
+        m_UserID_Is_Null = dataRow.IsNull("UserID");
+        m_UserID = m_UserID_Is_Null ? default(System.Int32) : (System.Int32)dataRow.UserID;
+        m_Version_Is_Null = dataRow.IsNull("Version");
+        m_Version = m_Version_Is_Null ? null : (System.String)dataRow.Version;
+        m_IPAddress_Is_Null = dataRow.IsNull("IPAddress");
+        m_IPAddress = m_IPAddress_Is_Null ? null : (System.String)dataRow.IPAddress;
+        m_MACAddress_Is_Null = dataRow.IsNull("MACAddress");
+        m_MACAddress = m_MACAddress_Is_Null ? null : (System.String)dataRow.MACAddress;
+        m_LoginTime_Is_Null = dataRow.IsNull("LoginTime");
+        m_LoginTime = m_LoginTime_Is_Null ? default(System.DateTime) : (System.DateTime)dataRow.LoginTime;
+        m_DeviceType_Is_Null = dataRow.IsNull("DeviceType");
+        m_DeviceType = m_DeviceType_Is_Null ? default(System.Int32) : (System.Int32)dataRow.DeviceType;
+        m_CTIMaster_Is_Null = dataRow.IsNull("CTIMaster");
+        m_CTIMaster = m_CTIMaster_Is_Null ? default(System.Boolean) : (System.Boolean)dataRow.CTIMaster;
+        m_Server_Is_Null = dataRow.IsNull("Server");
+        m_Server = m_Server_Is_Null ? null : (System.String)dataRow.Server;
+        m_LastSignOfLife_Is_Null = dataRow.IsNull("LastSignOfLife");
+        m_LastSignOfLife = m_LastSignOfLife_Is_Null ? default(System.DateTime) : (System.DateTime)dataRow.LastSignOfLife;
       }
 
       /// <summary>
       /// Creates a row with the table's schema without adding it to the table, filling every column
-      /// from the fields, including the key EntryID.
+      /// from the fields, including the key EntryID. Columns whose _Is_Null flag is raised hold
+      /// DBNull instead of the field's value.
       /// </summary>
       public virtual DataSetIppbxServer.CurrentUserDevicesRow CreateDataRow(DataSetIppbxServer.CurrentUserDevicesDataTable dataTable)
       {
@@ -396,9 +411,66 @@
         dataRow.CTIMaster = m_CTIMaster;
         dataRow.Server = m_Server;
         dataRow.LastSignOfLife = m_LastSignOfLife;
+        ApplyNullFlags(dataRow);
         return dataRow;
       }
 
+      /// <summary>
+      /// Stores DBNull in every column whose _Is_Null flag is raised. EntryID is left out because
+      /// the key cannot be null.
+      /// </summary>
+      private void ApplyNullFlags(System.Data.DataRow dataRow)
+      {
+        if (m_UserID_Is_Null)
+        {
+          SetColumnNull(dataRow, "UserID");
+        }
+        if (m_Version_Is_Null)
+        {
+          SetColumnNull(dataRow, "Version");
+        }
+        if (m_IPAddress_Is_Null)
+        {
+          SetColumnNull(dataRow, "IPAddress");
+        }
+        if (m_MACAddress_Is_Null)
+        {
+          SetColumnNull(dataRow, "MACAddress");
+        }
+        if (m_LoginTime_Is_Null)
+        {
+          SetColumnNull(dataRow, "LoginTime");
+        }
+        if (m_DeviceType_Is_Null)
+        {
+          SetColumnNull(dataRow, "DeviceType");
+        }
+        if (m_CTIMaster_Is_Null)
+        {
+          SetColumnNull(dataRow, "CTIMaster");
+        }
+        if (m_Server_Is_Null)
+        {
+          SetColumnNull(dataRow, "Server");
+        }
+        if (m_LastSignOfLife_Is_Null)
+        {
+          SetColumnNull(dataRow, "LastSignOfLife");
+        }
+      }
+
+      /// <summary>
+      /// Assigns DBNull only when the column holds a value, so a row that is already null there is
+      /// not touched.
+      /// </summary>
+      private static void SetColumnNull(System.Data.DataRow dataRow, string columnName)
+      {
+        if (!dataRow.IsNull(columnName))
+        {
+          dataRow[columnName] = DBNull.Value;
+        }
+      }
+
       internal virtual void ExecuteChanges(ref DataSetIppbxServer.CurrentUserDevicesRow dataRow)
       {
         ExecuteChanges(ref dataRow, true);
@@ -406,7 +478,8 @@
 
       /// <summary>
       /// Copies field values onto dataRow, assigning a column only when its value differs, so a row
-      /// whose values all match is not touched.
+      /// whose values all match is not touched. Columns whose _Is_Null flag is raised become DBNull
+      /// when SetNull is true and keep the row's current content when it is false.
       /// </summary>
       internal virtual void ExecuteChanges(ref DataSetIppbxServer.CurrentUserDevicesRow dataRow, bool SetNull)
       {
@@ -419,51 +492,60 @@
             dataRow.EntryID = this.m_EntryID;
           }
 
-          if (!this.m_UserID.Equals(dataRow.UserID))
+          // The row is asked for DBNull before its typed property is read, so a null column can
+          // receive a value.
+          if (!this.m_UserID_Is_Null && (dataRow.IsNull("UserID") || !this.m_UserID.Equals(dataRow.UserID)))
           {
             dataRow.UserID = this.m_UserID;
           }
 
-          // A null m_Version makes Equals throw a NullReferenceException, which goes to the catch
-          // path; every string field follows the same rule.
-          if (!this.m_Version.Equals(dataRow.Version))
+          // With its flag down, a null m_Version makes Equals throw a NullReferenceException when
+          // the row holds a value, which goes to the catch path; if the row is already null, Equals
+          // is not reached. Every string field follows the same rule.
+          if (!this.m_Version_Is_Null && (dataRow.IsNull("Version") || !this.m_Version.Equals(dataRow.Version)))
           {
             dataRow.Version = this.m_Version;
           }
 
-          if (!this.m_IPAddress.Equals(dataRow.IPAddress))
+          if (!this.m_IPAddress_Is_Null && (dataRow.IsNull("IPAddress") || !this.m_IPAddress.Equals(dataRow.IPAddress)))
           {
             dataRow.IPAddress = this.m_IPAddress;
           }
 
-          if (!this.m_MACAddress.Equals(dataRow.MACAddress))
+          if (!this.m_MACAddress_Is_Null && (dataRow.IsNull("MACAddress") || !this.m_MACAddress.Equals(dataRow.MACAddress)))
           {
             dataRow.MACAddress = this.m_MACAddress;
           }
 
-          if (!this.m_LoginTime.Equals(dataRow.LoginTime))
+          if (!this.m_LoginTime_Is_Null && (dataRow.IsNull("LoginTime") || !this.m_LoginTime.Equals(dataRow.LoginTime)))
           {
             dataRow.LoginTime = this.m_LoginTime;
           }
 
-          if (!this.m_DeviceType.Equals(dataRow.DeviceType))
+          if (!this.m_DeviceType_Is_Null && (dataRow.IsNull("DeviceType") || !this.m_DeviceType.Equals(dataRow.DeviceType)))
           {
             dataRow.DeviceType = this.m_DeviceType;
           }
 
-          if (!this.m_CTIMaster.Equals(dataRow.CTIMaster))
+          if (!this.m_CTIMaster_Is_Null && (dataRow.IsNull("CTIMaster") || !this.m_CTIMaster.Equals(dataRow.CTIMaster)))
           {
             dataRow.CTIMaster = this.m_CTIMaster;
           }
 
-          if (!this.m_Server.Equals(dataRow.Server))
+          if (!this.m_Server_Is_Null && (dataRow.IsNull("Server") || !this.m_Server.Equals(dataRow.Server)))
           {
             dataRow.Server = this.m_Server;
           }
 
-          if (!this.m_LastSignOfLife.Equals(dataRow.LastSignOfLife))
+          if (!this.m_LastSignOfLife_Is_Null && (dataRow.IsNull("LastSignOfLife") || !this.m_LastSignOfLife.Equals(dataRow.LastSignOfLife)))
           {
             dataRow.LastSignOfLife = this.m_LastSignOfLife;
+          }
+
+          // flagged columns were skipped above
+          if (SetNull)
+          {
+            ApplyNullFlags(dataRow);
           }
         }
         catch (Exception)
